The gift popup for returning players always opens with the first car highlighted, even when the player already owns it, and nothing on screen shows which of the offered cars are already in the garage. A player who simply confirms can spend the gift on a duplicate. The popup should open on the first offered car the player does not own, or on gold when all three are owned, and the icons of owned cars should look dimmed. Every gift must stay selectable as before, and opening the popup must need nothing new from its callers.

Start puts 6, 12 and 15 into m_CarIndexArray and then turns on focusArray[0] unconditionally. giftState is never assigned there, so it rests on the enum default, GTR, as its own comment says. Highlight and state agree, but neither looks at what the player has. Further down, Start does walk the three indices and read isHaveCar for each, yet all it does with the answer is flip the local containtNeedCar to false, and the method ends right after that loop. The ownership information is already fetched and then thrown away, which is the gap I want to close.

The smallest useful step is to let that loop decide the opening gift. I start from eGift.gold as the fallback and replace it with the first index whose car is not owned. Gold works as the "nothing found yet" marker because the loop only ever produces the three car values, so a separate boolean would say the same thing twice. Casting the loop index to eGift follows the pairing the click handlers already use: 0 with GTR, 1 with hummer, 2 with choper, and 3 with gold.

Take a player who owns car 6 but neither 12 nor 15. Under the present lines the popup opens with focusArray[0] lit and giftState at GTR, which is the car they already have. Under the new lines the first pass finds 6 owned and dims spriteImg[0], the second pass finds 12 missing and picks hummer, and the third leaves that choice alone because it is no longer gold. The popup opens with focusArray[1] lit and giftState at hummer. If the player owns all three, today it still opens on GTR; afterwards all three icons are dimmed and gold is selected.

Setting the opening choice needs both the highlight and giftState to move together, and each of the four handlers currently does that pair by hand. Writing the pair a fifth time in Start would be the easy way to get them out of step, so I would put it in one private method, _SelectGift, and have Start and the handlers call it. It runs _UIUpdate first, as the handlers do now, which probably resets every highlight. The handler names have to stay, since the popup's buttons most likely reach them by name. I also don't want Start to call the handlers themselves, because choosing by value is simpler than switching over four methods.

For the owned marker I considered disabling the choice altogether, but that would take away something the player can do today, and whether a duplicate car is compensated is probably the server's business. Lowering the icon's alpha to 0.5 only informs. It uses the same alpha property that focusArray already relies on, and the icon sits at the same index as the car. A label or a badge would need new objects in the prefab, which is more than this deserves.

Order matters a little. The highlight now comes on at the end of Start, after the ownership loop, instead of before the atlas is loaded. All of that happens within the same call, so the player should not see a difference. The early focusArray[0] assignment has to go, otherwise the code would suggest a default that is immediately overridden. The comment on giftState also becomes wrong and needs to describe the new starting point. A player who owns none of the three sees exactly today's opening state: GTR lit, no icon dimmed.

Callers are unaffected. NotifyPopupStageMyCarHouse only hands a result handle to Create, and nothing about that call changes. One thing to check in the prefab is whether the gift checkboxes carry their own initial tick; if they do, it may still sit on the first gift while the highlight is elsewhere.

A test should pin down the opening choice for four ownership patterns: none owned gives GTR, only 6 owned gives hummer, 6 and 12 owned gives choper, and all owned gives gold. It should also cover a gap, with only 12 owned, where GTR is chosen and only the second icon is dimmed. In each case exactly one highlight should be on and giftState should match it. Finally, calling OnGTR while car 6 is owned should still select it, so that dimming never turns into blocking.

@@ -28,9 +28,15 @@
 		MaxCount,
 	}
 	/// <summary>
-	/// Starts at GTR, the enum default, which matches the highlight Start turns on for index 0.
+	/// Start sets it to the first offered car the player does not own, or to gold when all are
+	/// owned. Change it through _SelectGift so that the highlight follows.
 	/// </summary>
 	private eGift giftState;
+
+	/// <summary>
+	/// Icon alpha for an offered car the player already owns. The car can still be chosen.
+	/// </summary>
+	private const float OWNED_CAR_ALPHA = 0.5f;
 
 	private int m_CarIndex;
 
@@ -90,8 +96,6 @@
 		m_CarIndexArray[1] = 12;
 		m_CarIndexArray[2] = 15;
 		
-		focusArray[0].alpha = 1.0f;
-		
 		UIAtlas atlas = AssetBundleManager.instance.GetResourceUIAtlas("Atlas_CarIcon", "Atlas_CarIcon");
 
 
@@ -103,47 +107,55 @@
 			spriteImg[i].spriteName = string.Format("{0}_A", (eGift)i);
 		}
 
-		bool	containtNeedCar = true;
+		// Gold stays the opening choice only when every offered car is already owned.
+		eGift	firstGift = eGift.gold;
 		
 		for(int i=0; i < m_CarIndexArray.Length;i++)
 		{
 			int carIndex = m_CarIndexArray[i];
 			
 			CarDynamicData data = CarInfoManager.instance.GetCarDataByIndex(carIndex);
-			if(data.isHaveCar == false){
-
-				if( containtNeedCar == true ){					
-					containtNeedCar = false;					
-				}
+			if(data.isHaveCar == false)
+			{
+				if( firstGift == eGift.gold )
+					firstGift = (eGift)i;
 			}
-		}
+			else
+			{
+				spriteImg[i].alpha = OWNED_CAR_ALPHA;
+			}
+		}
+
+		_SelectGift(firstGift);
 	}
 	
 	
 	private void OnGTR()
 	{
+		_SelectGift(eGift.GTR);
+	}
+	private void OnHummer()
+	{
+		_SelectGift(eGift.hummer);
+	}
+	private void OnChoper()
+	{
+		_SelectGift(eGift.choper);
+	}
+	
+	private void OnGold()
+	{
+		_SelectGift(eGift.gold);
+	}
+	
+	/// <summary>
+	/// Moves the highlight and giftState to the given gift together.
+	/// </summary>
+	private void _SelectGift(eGift gift)
+	{
 		_UIUpdate();
-		focusArray[0].alpha = 1.0f;
-		giftState = eGift.GTR;
-	}
-	private void OnHummer()
-	{
-		_UIUpdate();
-		focusArray[1].alpha = 1.0f;
-		giftState = eGift.hummer;
-	}
-	private void OnChoper()
-	{
-		_UIUpdate();
-		focusArray[2].alpha = 1.0f;
-		giftState = eGift.choper;
-	}
-	
-	private void OnGold()
-	{
-		_UIUpdate();
-		focusArray[3].alpha = 1.0f;
-		giftState = eGift.gold;
+		focusArray[(int)gift].alpha = 1.0f;
+		giftState = gift;
 	}
 
 
